The background click handler of the message panel has grown into one long method. In a single block it skips the typewriter effect, advances to the next line, handles the "End" marker and, for the "Ending" plot, tears down the stage, item and nav panels and returns to the enter screen. That teardown repeats the same panel-manager lookup four times. The steps are hard to tell apart and risky to change. The handler should read as a short sequence of named steps, with exactly the same behaviour for players and for the callers that start plots.

Today `OnClick_btnBg` does all of the panel's runtime work inline. First it checks `_tween` and, if the typewriter tween is still playing, pauses it and writes the full text of `_messageCOs[_msgPlayingIndex - 1]` into `txtMsg`. Next it returns if the plot is already finished, and marks it finished when the index runs past the array. Then it clears the text and reads and trims the next line. If that line is the `LabelEnd` marker, it finishes and closes the panel. When the current label is `LabelEnding`, it also closes three more panels, clears progress and opens the enter panel. Otherwise it computes a duration from `speed` and starts `DOText`.

The problem is not a bug but the shape. Three concerns live in one method: finishing the current line early, playing a new line, and ending a plot. The ending branch nests a second `if` inside the `LabelEnd` check. It also spells out `Singleton<PanelManager>.Instance` four times in a row, once for the stage panel found by name, once each for `ItemPanelCtrl` and `NavPanelCtrl`, and once to open `EnterPanelCtrl`. Anyone who wants to change what "end of the game" means has to edit the middle of the click handler. The `isPlaying` local is built with a ternary that returns `false` for a null tween, which is simply a null-and-playing check written the long way.

My plan is to keep `OnClick_btnBg` as the place that decides what a click means, and move each action into a small private method. `IsTyping` answers whether the tween is running. `CompleteTyping` does the pause-and-reveal. `PlayLine` takes the trimmed string, starts the tween with the same per-character timing and advances `_msgPlayingIndex`. `EndPlot` marks the plot finished and closes the panel. When the label is the ending label, it hands off to `ReturnToEnter`, which holds the full teardown and fetches the panel manager once into a local. The singleton probably returns the same instance every time, so using one local instead of four lookups changes nothing.

I put `IsTyping`, `CompleteTyping` and `PlayLine` directly after the click handler, because they are the pieces of one click. `EndPlot` and `ReturnToEnter` go after `GotoPlot`, next to the code that starts a plot, so starting and ending a plot sit together. I leave `GotoPlot` and its two overloads exactly as they are. The two-argument overload is used elsewhere: the enter panel starts the opening with `GotoPlot("Opening", string.Empty)`, and the button action controller passes a plot id together with a target label.

I considered a different way to remove the four repeated close calls: a generic helper that closes any panel type. That would need the same generic constraint that `PanelManager.GetPanel<T>` declares, and I would be guessing at it. The stage panel is fetched by name, not by type, so it would not fit such a helper anyway. A plain method with a local for the manager removes the repetition without guessing. I also leave the two places that set `_isFinished = true` separate. The out-of-range case finishes silently without closing the panel, while the end marker closes it. Merging them would change behaviour.

The order of effects has to stay exactly as it is. The click still clears `txtMsg.text` before it looks at the next line, so a click on the end marker still blanks the text before the panel closes. Inside `EndPlot`, `_isFinished` is set before `Close(false, false)`, and the teardown runs only after that close, as now. Inside `ReturnToEnter`, the order stays: stage panel, item panel, nav panel, `ProgressData.ClearProgress()`, then opening the enter panel. Clearing progress must come after `ProgressData.GetLastStage()` is used to find the stage panel, or the lookup would lose its key.

`CompleteTyping` keeps the existing quirk. It reveals `_messageCOs[_msgPlayingIndex - 1].Text` untrimmed, while the tween typed the trimmed string. Changing that would be a behaviour change, not a cleanup, so it stays. The null handling stays the same too. `IsTyping` returns false for a null `_tween`, like the old ternary, and the `_messageCOs != null` guard on the bounds check stays as written. `GotoPlot` still kills the old tween before it calls the handler. A killed tween reports that it is not playing, so the first click after a jump still goes straight to playing a line.

Two examples show the behaviour is unchanged. Say the next line is a two-character string and `speed` is 20. Before and after, the time is 2 / 20 = 0.1 seconds, `DOText` types it and the index advances by one; only now it happens inside `PlayLine`. Say the plot started with `GotoPlot("Ending")` has reached its `End` line. Today and afterwards, the panel closes itself, closes the last stage panel, `ItemPanelCtrl` and `NavPanelCtrl`, clears progress and opens `EnterPanelCtrl`. For the plot started with the label "Opening", the same `End` line only closes the message panel, because `_currentLabel` is not the ending label.

A test should pin these cases down. A click while the tween plays must reveal the full line and must not advance the index. A click past the last message must set the finished flag without closing. An `End` line under a non-ending label must close only this panel. An `End` line under the ending label must run the whole teardown in order and leave progress cleared. The per-line duration for a given `speed` and string length should also be checked, because that arithmetic now sits in `PlayLine`.

No public member changes name or signature, and no field, label constant or stored progress format changes. The `添加一行对话` comment on the handler is still accurate, since the handler still adds one line of dialogue per click. The inline `每秒 speed 个字` comment moves with the `DOText` call into `PlayLine`.

@@ -50,11 +50,9 @@
     /// </summary>
     private void OnClick_btnBg()
     {
-        var isPlaying = _tween != null ? _tween.IsPlaying() : false;
-        if (isPlaying)
+        if (IsTyping())
         {
-            _tween.Pause();
-            txtMsg.text = _messageCOs[_msgPlayingIndex - 1].Text;
+            CompleteTyping();
             return;
         }
         if (_isFinished)
@@ -70,18 +68,28 @@
         string str = _messageCOs[_msgPlayingIndex].Text.Trim();
         if (str == LabelEnd)
         {
-            _isFinished = true;
-            Close(false, false);
-            if (_currentLabel == LabelEnding)
-            {
-                Singleton<PanelManager>.Instance.GetPanelByName(ProgressData.GetLastStage(), UILayer.Message).Close(true, false);
-                Singleton<PanelManager>.Instance.GetPanel<ItemPanelCtrl>(UILayer.Message).Close(true, false);
-                Singleton<PanelManager>.Instance.GetPanel<NavPanelCtrl>(UILayer.Message).Close(true, false);
-                ProgressData.ClearProgress();
-                Singleton<PanelManager>.Instance.GetPanel<EnterPanelCtrl>(UILayer.Message).Open(true);
-            }
+            EndPlot();
             return;
         }
+        PlayLine(str);
+    }
+
+    private bool IsTyping()
+    {
+        return _tween != null && _tween.IsPlaying();
+    }
+
+    /// <summary>
+    /// 跳过打字效果，直接显示整行
+    /// </summary>
+    private void CompleteTyping()
+    {
+        _tween.Pause();
+        txtMsg.text = _messageCOs[_msgPlayingIndex - 1].Text;
+    }
+
+    private void PlayLine(string str)
+    {
         float time = (float)str.Length / speed;
         _tween = txtMsg.DOText(str, time, false); // 每秒 speed 个字
         _msgPlayingIndex++;
@@ -111,4 +119,27 @@
         _tween?.Kill();
         OnClick_btnBg();
     }
+
+    private void EndPlot()
+    {
+        _isFinished = true;
+        Close(false, false);
+        if (_currentLabel == LabelEnding)
+        {
+            ReturnToEnter();
+        }
+    }
+
+    /// <summary>
+    /// 结局结束后关闭游戏界面，清除进度并回到开始界面
+    /// </summary>
+    private void ReturnToEnter()
+    {
+        var panelManager = Singleton<PanelManager>.Instance;
+        panelManager.GetPanelByName(ProgressData.GetLastStage(), UILayer.Message).Close(true, false);
+        panelManager.GetPanel<ItemPanelCtrl>(UILayer.Message).Close(true, false);
+        panelManager.GetPanel<NavPanelCtrl>(UILayer.Message).Close(true, false);
+        ProgressData.ClearProgress();
+        panelManager.GetPanel<EnterPanelCtrl>(UILayer.Message).Open(true);
+    }
 }
